Reading a war end message into an instance that already holds one gives a mixture of both. secrId and waveId are overwritten, but hero and kill entries pile up behind the earlier ones, and an old optional block stays when the new message has none. If the read fails partway, the instance is left half old and half new. After a successful Read the instance should describe exactly the message just read, and after a failed one it should still hold what it held before. The byte layout must not change.

Read treats its fields in three different ways. secrId and waveId are assigned as soon as their ints arrive, so they always belong to the newest message. The two lists only ever grow: each decoded element goes straight into this.HerosInfo or this.KillInfo, and the comment on the hero block says outright that entries are added to whatever the list already holds. The optional bytes are a third case, because optionalData is assigned only when optionalSize is above 0 and otherwise keeps its old value.

On a fresh instance none of this shows, which is probably why it has stood. It matters once an object is read into a second time. Suppose the first message has secrId 3, waveId 1, two heroes, one kill and a 5-byte optional block, and the second has secrId 3, waveId 2, one hero, a kill count of 0 and optionalSize 0. Today the object ends up with waveId 2, three heroes, one kill, optionalSize 0 and the old 5-byte array still in optionalData. That describes neither message. What I want is waveId 2, one hero, no kills, optionalSize 0 and a null optionalData.

The failure case has the same root, since fields change while decoding is still going on. Take the same object after the first message and let the second announce two heroes, with the element's Read throwing on the second of them. Today waveId is already 2, and the first new hero already sits behind the two old ones, while the kill entry and the optional block are still those of wave 1. A caller that catches the exception holds an object it cannot trust and has no simple way to restore it.

The smallest remedy would be to clear both lists and null optionalData at the top of Read. That cures the piling up but makes the failure case worse, because the earlier contents would be gone before the first new int is even read. So I decode everything into locals and assign the six fields together once the optional block has been consumed. Plain assignments of values already in hand have nothing left in them to fail, so the object moves from one complete message to the next in a single step at the end of the method.

For the lists I can either refill the existing objects or put new ones in the fields. I choose new ones. Clearing and refilling would empty a list that some consumer may have kept from the previous message, whereas a new list leaves that consumer with the entries it was given. The price is that code which takes a reference to HerosInfo before calling Read and expects it to fill up will no longer see the entries. That would be an odd way to use the class, but it still has to be checked among the callers.

The other thing to check is whether anyone relies on the accumulation, for instance by reading several waves into one object to gather all kills. I think that is unlikely, since secrId and waveId are overwritten each time and the gathered entries would carry only the last wave's number. Such a caller would have to collect the lists itself after each Read. Because the old comment documents the growing behaviour, it has to change along with the code, and the header comment is the right place to state the new promise.

The order of reader calls must stay exactly as it is: two ints, the hero count and its elements, the kill count and its elements, then the short and its bytes. The header warns that Read and Write depend on that shared order, so I only change where the decoded values go. A count of 0 or less still skips its loop, and now means an empty list. An optionalSize of 0 or below still reads no bytes and is stored as received, but it now comes with a null optionalData. For a fresh object with nothing set beforehand, a successful read should look the same as today.

There is a limit I should be plain about: only the message is protected from a failed read, not the reader. The bytes consumed before the exception stay consumed, and whoever owns the reader still has to decide what to do with the rest of the stream. The exception itself passes through as it does now, because I catch nothing.

A test should read two different messages into one object and check every field against the second, with the second having fewer heroes, no kills and no optional block so that each kind of leftover would show. Another should cut the input short inside an element, assuming the reader throws at that point, and check that all six fields still hold the first message. A third could keep the hero list from the first read and confirm that its entries survive the second.

@@ -2,6 +2,10 @@
  * Serializes secrId and waveId as ints, then two count-prefixed lists, HerosInfo followed by
  * KillInfo, then the optional byte block. Read and Write walk the fields in the same order, and
  * each element handles its own bytes, so reordering a block in one method breaks the other.
+ *
+ * Read replaces the whole message: afterwards every field describes the message just read, and
+ * nothing of an earlier one is left. If it throws, the fields still hold what they held before,
+ * although the reader has moved on by the bytes consumed so far.
  */
 using System.Collections.Generic;
 
@@ -20,17 +24,23 @@
 
     public void Read(MsgReader reader)
     {
-        this.secrId = reader.readInt();
-        this.waveId = reader.readInt();
+        // Everything is decoded into locals first. The fields are assigned together at the end, so
+        // an exception on the way cannot leave a mixture of two messages behind.
+        int newSecrId = reader.readInt();
+        int newWaveId = reader.readInt();
+
+        // New lists rather than cleared ones: a list taken from this message after an earlier
+        // Read keeps its entries.
+        List<HerosInfo> newHerosInfo = new List<HerosInfo>();
+        List<KillInfo> newKillInfo = new List<KillInfo>();
         {
-            // A count of 0 or less leaves the list unchanged. Entries are added to whatever the
-            // list already holds.
+            // A count of 0 or less gives an empty list.
             int cnt = reader.readInt();
             for (int i = 0; i < cnt; ++i)
             {
                 HerosInfo obj = new HerosInfo();
                 obj.Read(reader);
-                this.HerosInfo.Add(obj);
+                newHerosInfo.Add(obj);
             }
         }
         {
@@ -41,14 +51,24 @@
             {
                 KillInfo obj = new KillInfo();
                 obj.Read(reader);
-                this.KillInfo.Add(obj);
+                newKillInfo.Add(obj);
             }
         }
-        this.optionalSize = reader.readShort();
-        if (this.optionalSize > 0)
+        // Without an optional block the data is null, even if an earlier message had one.
+        short newOptionalSize = reader.readShort();
+        byte[] newOptionalData = null;
+        if (newOptionalSize > 0)
         {
-            this.optionalData = reader.readBytes((int)this.optionalSize);
+            newOptionalData = reader.readBytes((int)newOptionalSize);
         }
+
+        // The message is complete. Keep all reader calls above this point.
+        this.secrId = newSecrId;
+        this.waveId = newWaveId;
+        this.HerosInfo = newHerosInfo;
+        this.KillInfo = newKillInfo;
+        this.optionalSize = newOptionalSize;
+        this.optionalData = newOptionalData;
     }
 
     public void Write(MsgWriter writer)
